The ability score panel shows each modifier as a bare number. A positive modifier of 3 shows as "3", and a zero shows as "0". Character sheets usually print modifiers with an explicit sign, such as "+3", "+0" and "-1", so a glance tells a bonus from a penalty. A layout that wants that style has nothing to bind to. Both the plain modifier and the modifier plus half level should also be offered in signed form. The signed values should clear on a blank sheet just as the plain ones do. The existing unsigned values must stay exactly as they are.

PanelItemModelAbilityScore has three numeric display strings, Score, Mod and ModPlusHalf. Each is a private field behind a property whose setter calls UpdatePropertyValue, which probably raises the change notification for bindings. Update fills them. On a blank sheet it sets all three to string.Empty and returns. Otherwise Score comes from ws.score_value(_index).ToString(), Mod from ws.score_mod(_index).ToString(), and ModPlusHalf from the sum of score_mod and ws.StockStatHalfLevel(), also turned to a string. The constructor calls Update, so the values exist before the panel's first UpdatePanel.

Those ToString calls give the default form of a number: "3" for three, "0" for zero, "-1" for minus one. A negative modifier already carries its sign, but positive and zero values carry none. That is the gap. A sheet that wants "+3" has to reformat in the view or through a converter, and nothing in the model helps with it.

I could change Mod and ModPlusHalf to produce signed text directly. That would change what existing bindings show, and possibly anything else that reads Mod as a plain number string. The task says the unsigned values stay as they are. So I am adding two parallel properties, SignedMod and SignedModPlusHalf. They follow exactly the pattern of the existing ones: a private string field and a getter and setter that go through UpdatePropertyValue with the property name as a literal. The item then raises change notifications for them the same way, and a template can bind to whichever form it prefers.

For the formatting I am writing one small private static helper, FormatSigned, that works on the string already produced. I do not know the exact numeric type that score_mod and StockStatHalfLevel return. The file only ever calls ToString on them and adds them together. Working on the string avoids guessing at numeric formatting or a type-specific "+0;-0" pattern. The rule is simple. If the text is null, empty, or already starts with a minus sign, it is returned unchanged. Otherwise a plus is put in front. Zero becomes "+0", which is how sheets normally print it. I use an ordinal StartsWith so culture rules play no part in matching the sign character. StringComparison comes from System, which the file already imports.

In Update I compute each number's text once into a local, assign the local to the existing property, and pass the same local to FormatSigned for the signed property. Mod and ModPlusHalf get exactly the strings they get today, and the signed form can never disagree with the plain one. The two score_mod calls stay as they are. Only the result of each expression is reused, and no call is cached.

The blank-sheet branch also has to clear the new properties. Otherwise a sheet switched to blank would keep stale signed numbers next to emptied plain ones. I am setting SignedMod and SignedModPlusHalf to string.Empty alongside the other three before the return. The comment there says only the numbers are cleared while Name and Abbr stay, and that remains true. The comment on the half-level example stays correct for ModPlusHalf, and I extend it to show the signed form too.

Take a worked example, a score with mod 3 at half level 2. Today Mod is "3" and ModPlusHalf is "5". Afterwards Mod is still "3" and ModPlusHalf still "5", while SignedMod is "+3" and SignedModPlusHalf is "+5". A second example is mod -1 at half level 1. Today Mod is "-1" and ModPlusHalf is "0". Afterwards those stay the same, SignedMod is "-1" because the minus is kept, and SignedModPlusHalf is "+0". On a blank sheet all five strings are empty.

Nothing outside the item class needs to change. PanelModelAbilityScores builds the items and calls Update on every entry, spacers included. Spacers use the empty base Update and have no signed properties, so they are unaffected. The panel is created from MobilePanel as new PanelModelAbilityScores(builder, mp, type), and that call keeps working unchanged. New XAML that wants signs would bind to the new names. The existing templates probably keep binding to Mod and ModPlusHalf and see no difference.

Notification order changes slightly. Alongside Score, Mod and ModPlusHalf, an Update now also sets the two signed properties, so listeners on those get events. Listeners on the old properties see the same sequence as before, because the new assignments come after each plain one and touch no other field.

A test should construct an item against a workspace where one score has a positive modifier, one a zero and one a negative. It should check that SignedMod reads "+n", "+0" and "-n" while Mod keeps the bare strings. It should check SignedModPlusHalf against mod plus half level in the same way, including a case where a negative mod plus half level sums to zero or above. It should also call Update with isBlank true and confirm that both signed properties become empty while Name and Abbr stay set.

@@ -114,6 +114,8 @@
         private string _score;
         private string _mod;
         private string _modPlusHalf;
+        private string _signedMod;
+        private string _signedModPlusHalf;
         private uint _index;
 
         /// <summary>
@@ -193,6 +195,38 @@
             set
             {
                 UpdatePropertyValue("ModPlusHalf", ref _modPlusHalf, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ability score modifier with an explicit sign, such as "+3", "+0" or "-1".
+        /// </summary>
+        public string SignedMod
+        {
+            get
+            {
+                return _signedMod;
+            }
+
+            set
+            {
+                UpdatePropertyValue("SignedMod", ref _signedMod, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ability score modifier plus 1/2 level with an explicit sign.
+        /// </summary>
+        public string SignedModPlusHalf
+        {
+            get
+            {
+                return _signedModPlusHalf;
+            }
+
+            set
+            {
+                UpdatePropertyValue("SignedModPlusHalf", ref _signedModPlusHalf, value);
             }
         }
 
@@ -232,13 +266,34 @@
                 Score = string.Empty;
                 Mod = string.Empty;
                 ModPlusHalf = string.Empty;
+                SignedMod = string.Empty;
+                SignedModPlusHalf = string.Empty;
                 return;
             }
 
             Score = ws.score_value(_index).ToString();
-            Mod = ws.score_mod(_index).ToString();
-            // Mod plus half level. For example, mod 3 at half level 2 gives "5".
-            ModPlusHalf = (ws.score_mod(_index) + ws.StockStatHalfLevel()).ToString();
+            string mod = ws.score_mod(_index).ToString();
+            Mod = mod;
+            SignedMod = FormatSigned(mod);
+            // Mod plus half level. For example, mod 3 at half level 2 gives "5" (signed "+5").
+            string modPlusHalf = (ws.score_mod(_index) + ws.StockStatHalfLevel()).ToString();
+            ModPlusHalf = modPlusHalf;
+            SignedModPlusHalf = FormatSigned(modPlusHalf);
+        }
+
+        /// <summary>
+        /// Puts an explicit plus sign in front of a non-negative number string.
+        /// </summary>
+        /// <param name="value">Number already converted to a string.</param>
+        /// <returns>The value with a leading sign, or the value unchanged if it is empty or negative.</returns>
+        private static string FormatSigned(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return "+" + value;
         }
     }
 }
